An endless skirmish can only end in defeat, so a score is the natural measure of how well it went. The manager holds a pass quality score and a selected curve but never combines them, and the pass quality score cannot be read back.

Callers should be able to get a whole-number score for the reported rounds or any round count, given the rounds that earn full progress. They should also learn the fewest rounds that reach a score, or that none does. Scores stay between zero and the pass quality score. Non-positive full-progress counts are rejected, and an unmapped curve fails by name.

The manager already carries both ingredients of a score. passQualityScore is a serialized int that defaults to 30, and scoreFunc is a serialized curve choice that defaults to outSin. The header says outright that the run can only end in defeat, so there is no victory to grade. What remains to say about a run is how far it got, and that is what these two settings appear to be meant for.

At present the two never meet. ComputeSelectedScoreFunc fetches the function for the selected curve and returns its raw float, with no reference to passQualityScore. The pass quality score has a setter and no getter. Anyone wanting a score has to normalise the rounds, call the curve, multiply by a number they must remember from elsewhere, and choose a rounding rule. I know that the manager is constructed with both values passed in together, so the object is the right owner of the calculation.

The meaning I give passQualityScore is the score earned when the curve value is 1, with lower values earning that share of it. The name does not strictly prove this, so it is an inference, but it fits a whole number paired with an easing curve. I write it as a comment on the field so the interpretation is stated where the value lives. A getter is needed too, because a results screen probably wants to show the earned score against the maximum.

A curve needs an input from 0 to 1, and a round count has no upper bound in an endless mode. Something has to say how many rounds count as full progress. I could store that as another serialized field, but that would alter what gets saved, and I have no sensible default to offer. Taking it as an argument named fullScoreRounds leaves saved data alone and lets each caller pick its own scale.

ComputeScoreForRounds does the work for any count, and ComputeFinishScore applies it to GetFinishRounds. I keep both because the reported count is the current wave's turn counter, not a total over all waves. A score built only on that would be misleading for a caller who keeps a running total. Changing what GetFinishRounds returns would fix the total but would also change a number that other code probably displays or records, so I leave it alone and say so in the method's comment.

Take a pass quality score of 30, the linear curve, and 20 rounds for full progress, assuming linear simply returns its input. For 8 rounds, a caller today can pass 0.4 to ComputeSelectedScoreFunc and gets 0.4 back, with the rest left to do by hand. With the new method the same case gives 12. For 26 rounds the ratio is 1.3, which is clamped to 1 before the curve sees it, so the score is 30 and further rounds add nothing.

The curve's output needs its own clamp. Names such as outBack and inBack suggest functions that leave the 0 to 1 range for part of their course. If one returned 1.1, the unclamped product would be 33 from a maximum of 30, and a negative value would give a negative score. Clamping the share inside the scoring method avoids both. I do not clamp in ComputeSelectedScoreFunc, since its callers may want the overshoot and should keep receiving the raw value.

For rounding I use Mathf.RoundToInt. Flooring looks stricter, but a product that should be exactly 12 can land slightly below it in float arithmetic and would then lose a point for no reason. The price is that a score can reach the maximum slightly before full progress, which I find acceptable for a rating.

The reverse question, how many rounds a given score takes, is useful for showing a player the next goal. I considered a binary search, but that requires a curve that never falls, and impulse or rebound may well rise and then drop. A plain walk from 0 up to fullScoreRounds finds the first count that reaches the score whatever the shape. In the linear example a score of 15 takes 10 rounds, while 31 is never reached and gives ScoreOutOfReach, which is -1 and cannot be confused with a real count.

A zero or negative fullScoreRounds has no meaning: zero divides by zero in float, and a negative one turns progress upside down. Both methods therefore reject it with an ArgumentOutOfRangeException through one small private check. The search needs the check itself, because with -5 its loop would never start and it would quietly answer that the score is out of reach.

The other failure is an unmapped curve. Today the switch returns null by default, and ComputeSelectedScoreFunc then invokes it, so a cast value such as 99 ends in a NullReferenceException that says nothing about the cause. Now that scoring depends on this path, I have the default case throw an InvalidOperationException that includes the curve value. Falling back to linear would hide a missing case behind plausible scores. It is still an exception for the caller, only of a different type, and the summary on ComputeSelectedScoreFunc has to change with it.

Tests should pin the linear cases above: 8, 20 and 26 of 20 rounds giving 12, 30 and 30, and the search giving 10 for a score of 15 and -1 for 31. They should also run every mapped curve over a range of rounds and assert that each score lies between 0 and the pass quality score. Two more are worth having: that both 0 and -5 full-progress rounds throw from the scoring method and from the search, and that an unmapped curve produces a message containing its value.

@@ -2,7 +2,8 @@
  * Endless skirmish manager. Every wave reuses all spawns matching INFINITY mode, and since no wave
  * is ever the last, the run can only end in defeat. The reported round count is the current wave's
  * turn counter for the side that last moved. It also stores a pass quality score and a selected
- * curve, which ComputeSelectedScoreFunc maps to an IgSkirmishMath function and evaluates.
+ * curve. ComputeSelectedScoreFunc maps the curve to an IgSkirmishMath function and evaluates it;
+ * the score methods run a round count through that curve and scale it by the pass quality score.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 [SaveGameSerialize]
 public class IgSkirmishWaveManagerInfinity : IgSkirmishWaveManagerImpl
 {
+	// Returned by GetRoundsForScore when no round count reaches the wanted score.
+	public const int ScoreOutOfReach = -1;
+
+	// Score earned at a curve value of 1; lower curve values earn that share of it.
 	[Serialize] private int passQualityScore = 30;
 	[Serialize] private IgSkirmishMath.IgSkirmishScoreFunc scoreFunc = IgSkirmishMath.IgSkirmishScoreFunc.outSin;
 
@@ -45,6 +50,15 @@
 		return skirmishWave.GetTurn ();
 	}
 
+	/// <summary>
+	/// Score for the rounds reported by GetFinishRounds. That count covers the current wave only;
+	/// callers that keep a total over all waves should pass it to ComputeScoreForRounds.
+	/// </summary>
+	public int ComputeFinishScore ( int fullScoreRounds )
+	{
+		return ComputeScoreForRounds (GetFinishRounds (), fullScoreRounds);
+	}
+
 	public override IgStats.MissionMode GetMode ()
 	{
 		return IgStats.MissionMode.SkirmishEndless;
@@ -58,6 +72,13 @@
 		}
     }
 
+	/// <summary>
+	/// The highest score a run can earn.
+	/// </summary>
+	public int GetPassQualityScore () {
+		return passQualityScore;
+	}
+
 	public void SetPassQualityScore ( int passQualityScore_ ) {
 		this.passQualityScore = passQualityScore_;
 	}
@@ -68,14 +89,51 @@
 
 	/// <summary>
 	/// For example, with scoreFunc set to linear this returns IgSkirmishMath.linear(x). A value
-	/// missing from the switch yields null, and invoking it throws.
+	/// missing from the switch throws an InvalidOperationException that names it.
 	/// </summary>
 	public float ComputeSelectedScoreFunc( float x ) {
 		var func = GetScoreFunc();
 		return func( x );
 	}
 
+	/// <summary>
+	/// Score for surviving the given rounds, from 0 up to the pass quality score. Progress is full
+	/// at fullScoreRounds, and later rounds add nothing.
+	/// </summary>
+	public int ComputeScoreForRounds ( int rounds, int fullScoreRounds )
+	{
+		CheckFullScoreRounds (fullScoreRounds);
+
+		float progress = Mathf.Clamp01 ((float)rounds / fullScoreRounds);
+		// A curve may leave the 0 to 1 range on its way, but the score must not.
+		float share = Mathf.Clamp01 (ComputeSelectedScoreFunc (progress));
+		return Mathf.RoundToInt (share * passQualityScore);
+	}
+
+	/// <summary>
+	/// The fewest rounds that earn at least the given score, or ScoreOutOfReach if none do.
+	/// </summary>
+	public int GetRoundsForScore ( int score, int fullScoreRounds )
+	{
+		CheckFullScoreRounds (fullScoreRounds);
+
+		// Not every curve rises all the way, so try each count in turn.
+		for (int rounds = 0; rounds <= fullScoreRounds; rounds++) {
+			if (ComputeScoreForRounds (rounds, fullScoreRounds) >= score) {
+				return rounds;
+			}
+		}
+		return ScoreOutOfReach;
+	}
+
 	#region Private
+
+	private static void CheckFullScoreRounds ( int fullScoreRounds )
+	{
+		if (fullScoreRounds <= 0) {
+			throw new ArgumentOutOfRangeException ("fullScoreRounds", fullScoreRounds, "Full progress needs at least one round.");
+		}
+	}
 
 	private Func<float, float> GetScoreFunc()
 	{
@@ -96,7 +154,7 @@
 			case IgSkirmishMath.IgSkirmishScoreFunc.inOutSin: return IgSkirmishMath.inOutSin;
 			case IgSkirmishMath.IgSkirmishScoreFunc.outSin: return IgSkirmishMath.outSin;
 			case IgSkirmishMath.IgSkirmishScoreFunc.inSin: return IgSkirmishMath.inSin;
-			default: return null;
+			default: throw new InvalidOperationException ("No IgSkirmishMath function for score curve " + scoreFunc);
 		}
 	}
 
